Frame lookup by time can only pick the last frame at or before a point, or the first frame at or after it. When a position falls between two recorded frames, for example a seek or a chapter time, callers that want the frame closest to it must fetch both neighbours and compare them themselves. Add a lookup that returns the frame nearest to a given time for a camera.

VideoData stores each camera's frames in a SortedDictionary keyed by milliseconds from the first frame. The only time-based lookup is the overload GetCameraFrames(channel, frameTimeSpan, isBefore). With isBefore true it walks forward and keeps the last key not greater than the time, starting from the first entry. With isBefore false it returns the first key at or above the time, and falls back to the last frame. Neither one answers "which frame is closest". With keys 0, 100 and 200 and a time of 190, the before lookup gives the frame at 100 even though the frame at 200 is only 10 ms away. A caller that wants the closest frame has to call both directions and measure the distances itself. The program probably needs this in several places, such as map positions and display sync, so it belongs next to the existing lookups.

I am adding a separate public method instead of turning the bool into a three-way option. Changing the existing overload's signature would break every current caller that passes true or false, and an extra optional argument next to a bool would be confusing. The new method uses the same style as the before branch. It starts from camera.First(), walks the sorted entries and keeps a pair only when it is strictly closer than the current one. That strict comparison decides ties: when both neighbours are equally far away, the earlier frame wins. Because keys only grow, once a key is past the requested time and is not closer than the best so far, no later key can be closer. The loop stops there, so it costs about as much as the existing before lookup.

On edge cases, the distance is computed in long before taking Math.Abs. The keys come from a uint subtraction cast to int, so a channel whose frames start before the list's first frame can probably produce negative keys, and a very large requested time must not overflow. A time before every key returns the first frame. The first iteration does not replace it, and because its key is already past the time the loop stops. A time after every key runs to the end and returns the last frame. As with the existing overloads, an invalid channel index still throws from the list indexer, and an empty dictionary cannot occur because the constructor only builds groups that contain frames.

Worked examples with keys 0, 100 and 200: a time of 150 is 50 ms from both 100 and 200, so the new method returns the frame at 100. Today the before lookup also gives 100 and the after lookup gives 200. A time of 160 returns the frame at 200, while the before lookup still gives 100. A time of 50 returns 0 because of the tie rule, and 60 returns 100. A time of -50 returns the frame at 0, and 999 returns the frame at 200.

Nothing else in the class changes, so GetFrameTimeSpan, StartTime and both GetCameraFrames overloads behave exactly as before. The file's header comment lists the lookups VideoData offers, so I will extend it to mention the nearest lookup. A test should pin down the tie at the midpoint, the case just past the midpoint, and the results for times before the first key and after the last key.

@@ -2,7 +2,8 @@
  * Reads the recorded data box from an MP4 file. ReadBox scans top-level boxes for the "sdrd" type.
  * The constructor checks the box's 8-byte file-info header, splits the rest into 80-byte frame
  * records and hands them to VideoData. VideoData groups the frames by camera channel, keyed by
- * milliseconds from the first frame, and looks frames up by time before or after a given point.
+ * milliseconds from the first frame, and looks frames up by time before or after a given point,
+ * or nearest to it.
  * Missing data, a bad header or no usable records raise InvalidDataException.
  */
 using System;
@@ -248,5 +249,31 @@
             }
             return camera.Last().Value;
         }
+
+        /// <summary>
+        /// 指定した時間に最も近いフレームを取得する
+        /// </summary>
+        /// <param name="channel">カメラの番号（0から）</param>
+        /// <param name="frameTimeSpan">動画先頭からの時間（ミリ秒）</param>
+        public VideoFrame GetNearestCameraFrame(int channel, int frameTimeSpan)
+        {
+            SortedDictionary<int, VideoFrame> camera = cameras[channel];
+            // An equal distance on both sides keeps the earlier frame; keys 0, 100, 200 with 150
+            // return the frame at 100, and with 160 the frame at 200.
+            KeyValuePair<int, VideoFrame> found = camera.First();
+            foreach (var pair in camera)
+            {
+                if (Math.Abs((long)pair.Key - frameTimeSpan) < Math.Abs((long)found.Key - frameTimeSpan))
+                {
+                    found = pair;
+                }
+                else if (pair.Key > frameTimeSpan)
+                {
+                    // Keys only grow, so past the time no later frame can be closer.
+                    break;
+                }
+            }
+            return found.Value;
+        }
     }
 }
